A data object can say which of its properties differ from its baseline or from another object, but only by name. Anyone who needs the values, for an audit entry or a conflict message, has to look up each property again by reflection, and the baseline is private, so its side is out of reach unless the caller kept it. Let callers ask for the differing properties together with the value on each side and the declared type, with the same ways of choosing a target and ignoring names. The existing name-only results must stay exactly as they are.

Changed already does the expensive part of the work. For each property it considers, it reads the value on this object into valueCurrent and the value on the other object into valueTarget, compares the two, and then adds property.Name to a set. Both values go out of scope at that moment. The caller receives the fact that something differs and none of the evidence.

That matters most for the baseline. The field original is private, so when the comparison runs against it, a caller that did not keep its own reference has no route to the earlier value. Even with an explicit target, the caller has to take each returned name, find the property again by reflection and read it twice, which repeats what the comparison has just done. Audit text, conflict messages and narrow updates all want the pair, not the name alone.

Take an object whose baseline has an Int32 property Count of 5 and whose current Count is 3, with nothing else different. Today the result is a set holding the single string Count. The 5 was in valueTarget and the 3 in valueCurrent, and neither survives. With the new query the result is one DataObjectChange whose Name is Count, PropertyType is Int32, Baseline is 5 and Current is 3. Changed on the same object still returns the set with Count in it.

The first alternative I consider is exposing the baseline itself through a public property. I reject it for two reasons. It hands out a live object that callers could alter, which would silently change what counts as a difference. Worse, the comparison works by reflecting over public properties, so a new public property on the base class risks becoming something that is itself compared. A method has neither problem, so the new query is a family of methods called ChangedValues.

The second alternative is to leave Changed alone and write a second loop beside it that collects values. Two loops with the same rules about which properties count and what equal means would drift apart sooner or later, and then the names and the values would disagree about the same object. I would rather have one private method, Compare, that does the reflection and produces the detailed entries, with Changed reducing them to names and ChangedValues returning them as they are.

Changing the return type of Changed is not an option, since callers probably rely on getting an ICollection of strings. So Changed keeps its signature, its guard and its result type. A null target or a comparison with the object itself still returns the shared empty array, and any other target still gives a HashSet with the ordinal comparer. The cost is one small object per differing property, which is minor next to the reflection that precedes it.

The set also has a quiet role that I want to keep. A derived class can hide an inherited property with one of another type, and reflection can then report two properties of the same name. The set collapses them into one string, and it still will, because Changed adds change.Name to a set. ChangedValues returns a list, so there each property keeps its own entry. I think that is right: the two entries hold different values and types, and choosing one would discard a real difference. It should be rare.

The equality rules move into IsSameValue and have to come out identical. If either value is null, the two are the same only when both are, which the reference comparison expresses just as the present inequality test does. If the declared type is Byte[], the contents decide. Everything else goes through Equals called on the current value. Testing the declared type and not the runtime type is deliberate, because that is what happens now: an Object property that happens to hold a byte array is compared with Equals today and continues to be.

For byte arrays the present code checks the lengths first, then walks the elements and stops at the first mismatch. With a current value of 1, 2, 4 and a baseline of 1, 2, 3, the lengths match and index 2 decides, so the name is reported. Under the new code IsSameContent returns false at that same index, the name is still reported, and the detailed entry carries both arrays. For two separate arrays that both hold 1, 2, 3, nothing is reported before or after.

The entries hold the values as the properties return them, so a byte array in Baseline is the very array the target holds. Copying it would protect the baseline from a careless caller, but it would single out one reference type among many and cost memory for large content. I leave values uncopied and say so in the comment on the class. The related limit stays as well: since Commit takes a shallow snapshot, an in-place change to a shared object is invisible to both queries, and the comment there should name both.

The overloads of ChangedValues mirror those of Changed: no arguments, names to ignore as a collection or as a parameter array, and an explicit target with either form. Someone who knows one family knows the other. The ignored names feed the same case-insensitive set, so count leaves out Count in both. A null ignore collection with a usable target still fails when that set is built, and with a null target it is still never looked at, because the guard comes first.

DataObjectChange is a sealed class with get-only properties and an internal constructor, as only the comparison should create one. I call the two sides Baseline and Current because that is the vocabulary the comments already use; with an explicit target, Baseline means that target's value, and the class comment spells that out. PropertyType is included because a null value carries no type of its own, and code that binds a parameter or formats a null needs one. It still has to be checked that no other type of this name exists in the namespace.

Little else has to move. The opening comment should mention the second query, and the remark in Clone that a copy without a baseline reports nothing should cover it too. Code elsewhere reads ObjectVersion and calls CompareTo through DataObjectVersioned, and neither is involved here. The only private state that takes part is original, which is read and never written by the new query.

A test should pin the agreement between the two families: for one object and one target, the distinct names in ChangedValues equal the set from Changed. It should cover a plain value, null on each side and on both, byte arrays differing in length, in one element and not at all, and an ignored name in another letter case. It should check that Baseline and Current are not swapped, since both are typed as Object and the compiler would not object. Finally, a fresh Clone should give an empty result from both, and after Commit a new assignment should show the committed value as Baseline.

@@ -3,6 +3,7 @@
  * can be detected. Clone, Instance, InstanceSelf and Commit use shallow MemberwiseClone copies.
  * They set up either a detached copy or a writable object paired with its baseline. Changed
  * compares public properties by reflection against that baseline or against a given target.
+ * ChangedValues makes the same comparison and also gives the values of both sides.
  * DataObjectVersioned adds a version used for ordering, and DataObject<TID> adds an identifier.
  */
 #pragma warning disable RCS1090 // Add call to 'ConfigureAwait' (or vice versa).
@@ -64,6 +65,35 @@
 
 	////
 
+	/// <summary>
+	/// One property that differs between a data object and its baseline or a given target.
+	/// The values are those the properties returned; reference types are not copied.
+	/// </summary>
+	public sealed class DataObjectChange
+	{
+		/// <summary>Name of the differing property.</summary>
+		public String Name { get; }
+
+		/// <summary>Declared type of the property, known even if a value is null.</summary>
+		public Type PropertyType { get; }
+
+		/// <summary>Value held by the baseline, or by the target that was passed in.</summary>
+		public Object Baseline { get; }
+
+		/// <summary>Value held by the object that was asked for its changes.</summary>
+		public Object Current { get; }
+
+		internal DataObjectChange(String name, Type propertyType, Object baseline, Object current)
+		{
+			Name = name;
+			PropertyType = propertyType;
+			Baseline = baseline;
+			Current = current;
+		}
+	}
+
+	////
+
 	public abstract class DataObject
 	{
 		private DataObject original;
@@ -81,8 +111,8 @@
 		public T Clone<T>(DataObjectState state = DataObjectState.ReadOnly) where T : DataObject
 		{
 			var item = MemberwiseClone() as T;
-			// The copy starts without a baseline, so its Changed() stays empty until Commit or
-			// RelateTo sets one.
+			// The copy starts without a baseline, so its Changed() and ChangedValues() stay empty
+			// until Commit or RelateTo sets one.
 			item.original = null;
 			item.ObjectState = state;
 			return item;
@@ -128,7 +158,8 @@
 		public void Commit()
 		{
 			// Takes the current values as the new baseline. Reference-typed fields are shared with
-			// the snapshot, so an in-place change to such an object is not reported by Changed.
+			// the snapshot, so an in-place change to such an object is not reported by Changed or
+			// ChangedValues.
 			original = MemberwiseClone() as DataObject;
 			ObjectState = DataObjectState.Writable;
 		}
@@ -136,6 +167,7 @@
 		////
 
 		private static readonly ICollection<String> noChanges = new String[0];
+		private static readonly ICollection<DataObjectChange> noChangedValues = new DataObjectChange[0];
 
 		////
 
@@ -153,7 +185,37 @@
 			// is an array, so it rejects additions.
 			if ((target == null) || (target == this)) return noChanges;
 
-			var result = new HashSet<String>(StringComparer.Ordinal);
+			// Only the names are wanted here, each listed once.
+			var names = new HashSet<String>(StringComparer.Ordinal);
+			foreach (var change in Compare(target, ignore)) names.Add(change.Name);
+			return names;
+		}
+
+		////
+
+		public ICollection<DataObjectChange> ChangedValues() => ChangedValues(original, noChanges);
+
+		public ICollection<DataObjectChange> ChangedValues(ICollection<String> ignore) => ChangedValues(original, ignore);
+
+		public ICollection<DataObjectChange> ChangedValues(params String[] ignore) => ChangedValues(original, (ICollection<String>)ignore);
+
+		public ICollection<DataObjectChange> ChangedValues(DataObject target, params String[] ignore) => ChangedValues(target, (ICollection<String>)ignore);
+
+		public ICollection<DataObjectChange> ChangedValues(DataObject target, ICollection<String> ignore)
+		{
+			// Same rule as in Changed: nothing to compare with gives the shared empty collection.
+			if ((target == null) || (target == this)) return noChangedValues;
+
+			return Compare(target, ignore);
+		}
+
+		////
+
+		private List<DataObjectChange> Compare(DataObject target, ICollection<String> ignore)
+		{
+			// The single place that decides which properties differ, so that Changed and
+			// ChangedValues always agree.
+			var result = new List<DataObjectChange>();
 			var ignoring = new HashSet<String>(ignore, StringComparer.OrdinalIgnoreCase);
 
 			foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -168,34 +230,30 @@
 
 				var valueCurrent = property.GetValue(this, null);
 				var valueTarget = property.GetValue(target, null);
-				if ((valueCurrent == null) || (valueTarget == null))
-				{
-					if (valueCurrent != valueTarget) result.Add(property.Name);
-				}
-				else if (property.PropertyType == typeof(Byte[]))
-				{
-					var c = valueCurrent as Byte[];
-					var t = valueTarget as Byte[];
-					if (c.Length != t.Length)
-					{
-						result.Add(property.Name);
-					}
-					else
-						for (Int32 i = 0; i < c.Length; i++)
-						{
-							if (c[i] != t[i])
-							{
-								result.Add(property.Name);
-								break;
-							}
-						}
-				}
-				else if (!valueCurrent.Equals(valueTarget))
-				{
-					result.Add(property.Name);
-				}
+				if (IsSameValue(property.PropertyType, valueCurrent, valueTarget)) continue;
+
+				result.Add(new DataObjectChange(property.Name, property.PropertyType, valueTarget, valueCurrent));
 			}
 			return result;
 		}
+
+		private static Boolean IsSameValue(Type type, Object current, Object target)
+		{
+			// With a null on either side, only two nulls are the same.
+			if ((current == null) || (target == null)) return current == target;
+			// The declared type decides, so a byte array in an Object property goes to Equals.
+			if (type == typeof(Byte[])) return IsSameContent((Byte[])current, (Byte[])target);
+			return current.Equals(target);
+		}
+
+		private static Boolean IsSameContent(Byte[] current, Byte[] target)
+		{
+			if (current.Length != target.Length) return false;
+			for (Int32 i = 0; i < current.Length; i++)
+			{
+				if (current[i] != target[i]) return false;
+			}
+			return true;
+		}
 	}
 }
